The sound volume on the options screen can only be changed with the minus and plus buttons, ten points at a time. Tapping the volume bar itself does nothing, so going from silent to full takes ten presses. Players should be able to tap anywhere on the bar to set the volume to that spot, rounded to the nearest ten. The value should be stored and applied at once, like the buttons do.

Right now OnGUI draws the sound bar as textures plus a `GUI.Box(SoundRect, "Sound")`, and a box does not react to input. The only way to change `soundValue` is the two square buttons beside the bar. Each button adds or subtracts 10, clamps the value, writes `options.sound` to PlayerPrefs and sets `AudioListener.volume = soundValue / 100f`. That logic sits in two almost identical copies. The bar already looks like a slider because the fill is scaled by the volume, so a tap on it doing nothing is a real gap, especially on a phone.

I want a tap on the bar to set the volume directly. In OnGUI, while the screen is drawn and no help is open, I check `Event.current` for a `MouseDown` whose position falls inside `SoundRect`. Unity delivers touches to IMGUI as mouse events, so this also covers tapping. The fraction is the horizontal offset from `SoundRect.x` divided by `SoundRect.width`. I round it to a multiple of ten, so the stored values stay on the same grid the buttons use. I play the usual click and consume the event.

Three paths now set the volume, so I pull clamping, saving and applying into one private `SetSound(int)` method. The minus and plus buttons then call it with `soundValue - 10` and `soundValue + 10`, and the tap calls it with the rounded value. The buttons behave exactly as before, including the clamps at 0 and 100. The comment that described the clamp inside the minus handler moves onto the new method so it stays true. I could replace the whole bar with `GUI.HorizontalSlider`, but that would drop the skinned frame and fill textures and allow values off the tens grid. I don't want that. The fill rectangle `SoundRect2` is recomputed in Update from `soundValue`, so it follows a tap on the next frame with no extra work.

Edge cases. A tap near the left edge rounds down to 0. The zero case already skips drawing the fill, so nothing changes there. A tap near the right edge rounds to 100. The clamp in `SetSound` guards against any rounding past the ends. The minus and plus squares lie outside `SoundRect`, so a press on them never also counts as a bar tap. The check sits inside the `helpObject == null` branch, so taps while the tutorial is up are ignored. The PlayerPrefs key and its 0–100 integer range stay the same, so saved settings and the read in Awake keep working.

Worked examples at 1920x1080, where the bar starts at 793.5 and is 333 wide. A tap at x 960 gives 166.5 / 333 = 0.5, which becomes 50: the volume is saved as 50 and the listener gets 0.5. Today that same tap leaves the volume where it was. A tap at x 1120 gives about 0.98, which rounds to 100. A tap at x 800 gives about 0.02, which rounds to 0. A test should pin down these roundings and check that the buttons still clamp at 0 and 100.

@@ -104,6 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the volume to 0–100, persists it and gives AudioListener.volume the 0–1 fraction.
+    /// </summary>
+    void SetSound(int value)
+    {
+        if (value < 0) value = 0;
+        if (value > 100) value = 100;
+        soundValue = value;
+        PlayerPrefs.SetInt("options.sound", soundValue);
+        AudioListener.volume = soundValue / 100f;
+    }
+
     void OnGUI()
     {
         if (guiOn && helpObject==null)
@@ -120,23 +132,26 @@
             GUI.DrawTexture(SoundRect, SoundFrame2);
             GUI.Box(SoundRect, "Sound");
 
+            // Tapping the bar sets the volume to the tapped spot, rounded to the nearest 10 so it
+            // stays on the same steps as the buttons.
+            Event current = Event.current;
+            if (current.type == EventType.MouseDown && SoundRect.Contains(current.mousePosition))
+            {
+                float fraction = (current.mousePosition.x - SoundRect.x) / SoundRect.width;
+                audio.PlayOneShot(MainMenu.GuiClick);
+                SetSound(Mathf.RoundToInt(fraction * 10f) * 10);
+                current.Use();
+            }
+
             if (GUI.Button(SoundRectMinus, SoundMinusTexture))
             {
                 audio.PlayOneShot(MainMenu.GuiClick);
-                // The value is clamped to 0–100 and persisted, and AudioListener.volume takes the
-                // 0–1 fraction.
-                soundValue -= 10;
-                if (soundValue < 0) soundValue = 0;
-                PlayerPrefs.SetInt("options.sound", soundValue);
-                AudioListener.volume = soundValue / 100f;
+                SetSound(soundValue - 10);
             }
             if (GUI.Button(SoundRectPlus, SoundPlusTexture))
             {
                 audio.PlayOneShot(MainMenu.GuiClick);
-                soundValue += 10;
-                if (soundValue > 100) soundValue = 100;
-                PlayerPrefs.SetInt("options.sound", soundValue);
-                AudioListener.volume = soundValue / 100f;
+                SetSound(soundValue + 10);
             }
 
             GUI.skin = MainMenu.GuiSkin;
